Zooming the camera across a very large range of distances looks wrong. The distance is blended in a straight line, so a flight from far away to close up still sits at a huge distance for nearly all of its length and then appears to plunge at the target in the last moments. Whoever owns the flight should be able to choose a zoom that changes the distance by an even ratio instead, whenever the camera keeps looking at one object. Flights between two different objects, and everything for callers who choose nothing, must behave as today.

LookDistance takes the current animation value, passes it through a smoothstep, and returns a straight weighted sum of the head segment's end and start distances. That is a sound blend when the two distances are of similar size. When they differ by several orders of magnitude, the larger one dominates the sum until its weight is almost zero, and what the viewer perceives, which is the ratio between successive distances, is crammed into the very end of a zoom in.

A zoom from 1000000 to 1 shows it. With the raw value at 0.5 the eased value is also 0.5, and the present expression gives 500000.5, so halfway through the camera has only halved its distance. At raw 0.75 the eased value is 0.84375 and the result is about 156251. At raw 0.9 the eased value is 0.972 and the camera is still about 28001 units out. Almost all of the visible approach then happens in the last tenth of the animated value.

The cure is to interpolate the ratio rather than the difference: the weighted geometric mean of the two distances, using the same eased value as weight. For the same zoom that gives 1000 at 0.5, about 8.66 at raw 0.75 and about 1.47 at raw 0.9. Each equal step of the eased value multiplies the distance by the same factor, and the smoothstep still softens both ends because I leave it where it is.

I could write this as the start distance times a power of the quotient, but I prefer the product of two powers, the end raised to the weight and the start raised to one minus the weight. At weight 0 one factor is exactly 1 and the other is the start distance itself, and at weight 1 the roles swap. The camera therefore lands on the requested distance without a rounding residue from dividing and multiplying back, just as the linear sum does. The two forms also read alike side by side.

Logarithms and powers need positive inputs. With a start distance of 0 and an end of 10, the geometric form would sit at 0 for every weight below 1 and then jump to 10, and a negative distance would produce NaN for a fractional weight. So the geometric form applies only when both ends are above zero, and anything else falls through to the linear sum. Under that rule the 0 to 10 case gives 5 at the halfway point, as it does now.

Not every segment should follow the choice. When a segment moves from one object to another, the look point itself travels, and a geometric distance would pull the camera in close while that point is still somewhere in empty space between the two. The segment setup already treats a missing previous object as starting at the target's position, so the look point stays on one object when the previous object is null or is the target itself. Those two cases take the chosen blend; a segment between different objects stays linear whatever the setting says.

The choice has to be opt-in. The camera manager keeps one flight object and copies LookDistance straight into its CameraDistance, which then also enters the position it computes, so silently changing the curve would alter every existing flight. A public field on the flight, beside flightUpdated and defaulting to the linear blend, leaves the existing SetAnimation calls compiling and keeps the same arithmetic for them. An extra argument on SetAnimation would also work, but one call can become up to three segments, and the preference looks more like a property of the owner's camera than of a single move.

I record the blend on each segment when it is queued instead of consulting the field inside LookDistance. If the getter read the live setting, flipping it halfway through the 1000000 to 1 zoom would throw the camera from 500000.5 to 1000 between two frames. With the value stored per segment, a change affects only what is queued afterwards. Two named modes also say more at the assignment than a bare true or false would, and linear as the first of them is what a fresh segment holds by default.

Reading order deserves a little care. The start distance is captured on first read, as the file's opening comment says, and the present expression asks for the end distance before the start. I keep that order when pulling both into locals, so the moment of capture does not shift relative to the other read. That comment should also mention the option, since it describes how the Look properties blend.

A test should pin four things: with the default setting, 1000000 to 1 still gives 500000.5 at the midpoint; with the geometric setting on a single object it gives 1000 there and exactly the start and end distances at 0 and 1; a segment between two different objects stays linear under either setting; and a zero distance at one end falls back to the linear result. A further check is that changing the setting after queuing leaves that segment's curve alone.

@@ -3,6 +3,8 @@
  * that runs over the segment's duration. SetAnimation turns one object-to-object move into one to
  * three segments. Update advances the head segment each frame and starts the next one when it
  * finishes. The Look properties blend the head's start and end values for the camera to read.
+ * Distance is blended linearly unless ZoomBlend asks for a geometric zoom, which only segments
+ * that keep looking at one object follow.
  * Start distance and rotations are captured on first read, normally once a segment reaches the
  * head, so they reflect the camera at that point rather than when the segment was queued.
  */
@@ -16,6 +18,30 @@
 public class CameraFlight
 {
     public Action flightUpdated;
+
+    /// <summary>
+    /// How LookDistance moves from a segment's start distance to its end distance.
+    /// </summary>
+    public enum DistanceBlend
+    {
+        /// <summary>
+        /// Equal steps of the eased value change the distance by equal amounts.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Equal steps of the eased value change the distance by equal ratios, so a zoom over
+        /// several orders of magnitude looks even.
+        /// </summary>
+        Geometric
+    }
+
+    /// <summary>
+    /// The blend given to segments when they are queued. Changing it leaves segments that are
+    /// already queued or playing as they are, so the camera never jumps. Segments that move
+    /// between two different objects are always linear.
+    /// </summary>
+    public DistanceBlend ZoomBlend = DistanceBlend.Linear;
+
     /// <summary>
     /// Its Current value is the blend factor for the head segment. All four Look properties read
     /// it, and Update passes it to UpdateGlobalMultiplier.
@@ -50,6 +76,8 @@
 		public float? time;
 
         public double? startDistance, endDistance;
+		// Fixed when the segment is queued, see ZoomBlend.
+		public DistanceBlend distanceBlend;
 		public QuaternionD? startQuaternion, endQuaternion;
 		public QuaternionD? startExtQuaternion, endExtQuaternion;
 
@@ -93,7 +121,14 @@
         {
             var t = _flightAnimation.Current;
             t = 3 * t * t - 2 * t * t * t;
-		    return currentFlight.DistanceB() * t + currentFlight.DistanceA() * (1 - t);
+            double end = currentFlight.DistanceB();
+            double start = currentFlight.DistanceA();
+            // The weighted geometric mean gives exactly start at 0 and end at 1, and 1000 halfway
+            // from 1000000 to 1, where the linear blend gives 500000.5. It needs both distances
+            // above zero, so anything else is blended linearly.
+            if (currentFlight.distanceBlend == DistanceBlend.Geometric && start > 0 && end > 0)
+                return Math.Pow(end, t) * Math.Pow(start, 1 - t);
+            return end * t + start * (1 - t);
         }
     }
 
@@ -205,6 +240,10 @@
         FlightData fd = new FlightData();
         fd.A = prevObject;
         fd.B = obj;
+        // Between two different objects the look point travels as well, and a geometric zoom would
+        // bring the camera close to empty space on the way. Such a segment stays linear.
+        bool staysOnTarget = prevObject == null || prevObject == obj;
+        fd.distanceBlend = staysOnTarget ? ZoomBlend : DistanceBlend.Linear;
         // With no previous object the segment starts at the target's position, so only distance
         // and rotation change.
         fd.PointA = () => { return prevObject == null ? obj.position : prevObject.position; };
